The level panel can show wrong numbers. At the last level of the tables, the next-level labels are never written, so they keep whatever they held before: a player who reaches the top still sees the values that were "next" one level ago. The level values are also read only when the panel is enabled, so a level gained while it is open does not appear until it is closed and reopened. The panel should always match the account's present level, and the next-level labels should be blank when there is no next level.

The level labels are all written in OnEnable. The current values come from index ZhangHaoLv-1 of three tables, and the next values from index ZhangHaoLv, guarded by a check that the level is below TiLiMax.Length. That indexing is sound, and the guard is needed because the last level has nothing after it. What is missing is the other side of the guard: nothing is written to next_Lv, next_tiliMax, next_scoreAdd and next_coinAdd when it fails. The comment below the branch even says they keep their earlier text.

Take a TiLiMax of length 10. The panel is enabled at level 9, so 9<10 holds and next_Lv becomes "Lv.10", with the other three labels taken from index 9. The player reaches level 10 and the panel is enabled again. Now 10<10 is false, so now_Lv reads "Lv.10" and next_Lv still reads "Lv.10" beside it, with next values equal to the current ones. If the panel is first enabled at level 10, the labels hold whatever text they were set up with, which is no better. With an else branch that empties the four labels, both cases end the same way: current values on one side, nothing on the other.

I choose blank text over a word such as a maximum marker. next_open is already set to an empty string after the branch in every case, so blank is how this panel already shows that it has nothing to say. A new word would also need a decision on wording that nothing here settles. Any fixed captions next to these labels are probably part of the panel's layout and are not touched by this.

The second gap is timing. OnEnable runs when the panel becomes active and not again while it stays open, and Update is empty. If the level moves from 3 to 4 with the panel showing, now_Lv stays at "Lv.3" and now_tiliMax stays at TiLiMax[2]. I want the next Update to notice and write "Lv.4" with TiLiMax[3], and the next-level labels to move along to "Lv.5" and index 4, provided the table is long enough.

The most direct way is to remember the level the labels were last written for and compare it in Update. Rewriting every label each frame would also be correct, but it builds eight strings a frame for a value that rarely changes and probably makes the labels rebuild for nothing. Having whatever raises the level notify the panel would avoid the comparison, but it spreads the work to other classes and relies on every such place remembering to do it. One integer comparison per frame, only while the panel is active, is cheap. I assume ZhangHaoLv is a plain in-memory value; if reading it turns out to be expensive, that should be checked before relying on a per-frame read.

Both OnEnable and Update then need the same writing code, so it belongs in one method that takes the level as an argument. Passing it in also means that all labels are written from a single reading, and the long repeated lookups of ZhangHaoLv inside the index expressions go away. OnEnable still writes unconditionally, without the comparison, so opening the panel refreshes everything as it does today, even at an unchanged level.

One edge needs care. A level of 0 fails today on the TiLiMax lookup when the panel is enabled, and I keep that, because hiding it would mask bad data. In Update, however, the same failure would repeat each frame if the remembered level were stored only after the labels were written. Storing it first means a level the tables do not cover fails once, and the panel tries again when the level changes. The score and coin tables still have to be at least as long as TiLiMax, since only its length is checked, and the comment saying so stays.

The program refers to this component by its type for the panel it sits on, and the class name and its Unity messages stay as they are, so nothing there has to follow. Two comments would become false: the header, which says the level values are refreshed on enable, and the one about stale labels after the branch. Both need to say what now happens.

A test should pin down three things with a short table. Enabling at the level before last and then at the last must leave the four next labels empty. Changing the level while the panel is enabled must update both sides after one Update, including a step onto the last level. Dropping back from the last level must fill the next labels again, so that the blank state is not permanent.

@@ -1,7 +1,8 @@
 /*
  * Shows the account level panel: the current level's values, the next level's values when one
- * exists, and the version text. Awake caches the labels and four buttons. OnEnable refreshes the
- * level values from UIValue tables on every enable, and Start writes the version once. The tables
+ * exists, and the version text. Awake caches the labels and four buttons. The level values come
+ * from UIValue tables. OnEnable refreshes them on every enable, and Update refreshes them when the
+ * level changes while the panel is open. Start writes the version once. The tables
  * are indexed by level minus one, so level L reads index L-1 for the current values and index L
  * for the next.
  */
@@ -24,6 +25,10 @@
 	/// </summary>
 	private GameObject[] btnArrays;
 	private UILabel varlabel;
+	/// <summary>
+	/// The level that the level labels were last written for. Update compares it with the account's.
+	/// </summary>
+	private int shownLv;
 	void Awake()
 	{
 		now_Lv = base.transform.Find("lvMessage/now_lv").GetComponent<UILabel>();
@@ -48,24 +53,40 @@
 	}
 	void OnEnable()
 	{
-		now_Lv.text="Lv."+UIValue.GetInstance().ZhangHaoLv;
-		// ZhangHaoLv must be at least 1, since level 1 reads index 0. For example, at level 3 the
-		// max shown is TiLiMax[2] and the next is TiLiMax[3].
-		now_tiliMax.text=UIValue.GetInstance().TiLiMax[UIValue.GetInstance().ZhangHaoLv-1]+"";
-		now_scoreAdd.text=UIValue.GetInstance().ZhanghaoLvScoreAdd[UIValue.GetInstance().ZhangHaoLv-1]+"%";
-		now_coinAdd.text=UIValue.GetInstance().ZhanghaoLvCoinAdd[UIValue.GetInstance().ZhangHaoLv-1]+"%";
+		ShowLevel(UIValue.GetInstance().ZhangHaoLv);
+	}
+
+	/// <summary>
+	/// Writes every level label for level lv, which must be at least 1, since level 1 reads index 0.
+	/// </summary>
+	private void ShowLevel(int lv)
+	{
+		// Recorded first, so a level the tables do not cover fails once and not on every frame.
+		shownLv=lv;
+		now_Lv.text="Lv."+lv;
+		// For example, at level 3 the max shown is TiLiMax[2] and the next is TiLiMax[3].
+		now_tiliMax.text=UIValue.GetInstance().TiLiMax[lv-1]+"";
+		now_scoreAdd.text=UIValue.GetInstance().ZhanghaoLvScoreAdd[lv-1]+"%";
+		now_coinAdd.text=UIValue.GetInstance().ZhanghaoLvCoinAdd[lv-1]+"%";
 		// The next level is shown only below the last level of the tables.
-		if(UIValue.GetInstance().ZhangHaoLv<UIValue.GetInstance().TiLiMax.Length)
+		if(lv<UIValue.GetInstance().TiLiMax.Length)
 		{
-		// Only TiLiMax.Length bounds this index. The score and coin tables are read at the same
-		// index, so they must be at least as long as TiLiMax.
-		next_Lv.text="Lv."+(UIValue.GetInstance().ZhangHaoLv+1);
-		next_tiliMax.text=UIValue.GetInstance().TiLiMax[UIValue.GetInstance().ZhangHaoLv]+"";
-		next_scoreAdd.text=UIValue.GetInstance().ZhanghaoLvScoreAdd[UIValue.GetInstance().ZhangHaoLv]+"%";
-		next_coinAdd.text=UIValue.GetInstance().ZhanghaoLvCoinAdd[UIValue.GetInstance().ZhangHaoLv]+"%";
+			// Only TiLiMax.Length bounds this index. The score and coin tables are read at the same
+			// index, so they must be at least as long as TiLiMax.
+			next_Lv.text="Lv."+(lv+1);
+			next_tiliMax.text=UIValue.GetInstance().TiLiMax[lv]+"";
+			next_scoreAdd.text=UIValue.GetInstance().ZhanghaoLvScoreAdd[lv]+"%";
+			next_coinAdd.text=UIValue.GetInstance().ZhanghaoLvCoinAdd[lv]+"%";
 		}
-		// Runs after the branch either way. At the last level, the next_Lv, next_tiliMax,
-		// next_scoreAdd and next_coinAdd labels keep whatever text they held before.
+		else
+		{
+			// There is no next level, so the values of an earlier level must not stay on screen.
+			next_Lv.text="";
+			next_tiliMax.text="";
+			next_scoreAdd.text="";
+			next_coinAdd.text="";
+		}
+		// Runs after the branch either way.
 		next_open.text="";
 	}
 	// Use this for initialization
@@ -77,6 +98,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The level can change while the panel is open, and OnEnable does not run again then.
+		int lv=UIValue.GetInstance().ZhangHaoLv;
+		if(lv!=shownLv)
+		{
+			ShowLevel(lv);
+		}
 	
 	}
 
